The focus picker shows the wrong picture once a zoom range has been moved or trimmed. Its still frame is taken from the range as it stands when the picker is built and never again, while the viewport rectangle keeps following the current zoom, so the user ends up aiming at content from another moment. The picture should follow the range: when the moment it samples changes, the matching frame should appear. While a range changes quickly, decodes must not pile up, and the picture must settle on the latest position. A frame that fails to load must not stop later ones.

The picker has two halves that should describe the same zoom, and they age differently. Layout calls the zoom callback each time it runs, so the rectangle and the dot always reflect the current values. The still frame behind them is requested once, by the last line of the constructor, from whatever zoom() returns at that moment. The comment above that line even says so.

The cause is therefore simple: LoadFrame derives its sample time from the ZoomRange passed in, and I find nothing in these lines that asks for another time afterwards. If the range moves while the picker stays alive, the overlay is right and the picture is old. For a control whose purpose is aiming at something in the frame, that is a functional fault and not a cosmetic one.

Take a range from 10 to 14. The present expression gives 10 plus the smaller of 0.3 and 2, so the frame is sampled at 10.3. If the range is then moved to 30 to 34, the correct sample is 30.3, yet the picture remains the one from 10.3. With the new lines, the next Layout computes 30.3, finds that it differs from the stored 10.3, and starts a load for it.

Short ranges show why I compare the sample time and not the start. A range from 10 to 10.4 samples at 10.2, its midpoint. Trimming the end to 10.2 moves the midpoint to 10.1, although Start has not changed, so a check on Start alone would miss it. Conversely, stretching a range from 10 to 14 out to 10 to 20 leaves the sample at 10.3, and nothing needs decoding. The time itself is the exact key for the picture.

Layout is the natural place to notice the change. It already reads the zoom afresh, and the header says it is handed to the binder, which probably runs it whenever the model changes; that is the one assumption I still have to check for range edits. Using the z that Layout has already read also means that the rectangle and the picture come from the same reading. The call sits after the size check, so an unsized picker does no extra work there, and the constructor still makes the first request itself.

I consider having the owner rebuild the picker whenever the range changes, but reject it. The inspector creates the picker with a zoom callback and a setter for the point, so it evidently expects the control to keep itself current. Rebuilding it would also throw away a drag in progress. The constructor keeps its parameters, and the existing call goes on working as it does.

The danger in hooking into Layout is how often it runs. Every drag step redraws, and moving a range could change the sample time many times a second. Starting a background decode for each change would stack up work, and the results could arrive in any order, with an older frame landing last. That would bring the same fault back in an intermittent form, which is worse to track down.

So I keep two pieces of state: the time most recently wanted, and whether a load is running. UpdateFrame returns at once when the time is unchanged, otherwise it records the new time and starts a load only if none is active. When a load ends, it compares its own time with the wanted one and starts again if they differ. With one load at a time, results cannot overtake each other, and the last position always gets its turn. For example, if 30.3 is loading while the range passes 31.3 and stops at 32.3, the next load is for 32.3 and 31.3 is skipped.

Neither field needs a lock. UpdateFrame runs from the constructor or from Layout, both of which touch interface objects, and the completion step goes through the same dispatcher queue. The background task works with the time and path captured before it starts, and it never reads the range object, which may be changed while the decode runs.

Failure needs care, because the task swallows exceptions with an empty catch. If the running flag were cleared only on success, one failed load would freeze the picture for the rest of the picker's life. Putting the completion in a finally block covers both outcomes. A failed time is not retried in a loop, because the wanted time still equals the one just tried; the previous picture simply stays until another time is asked for. On success the completion is queued after the lambda that sets image.Source, so the finished frame is shown before any follow-up load begins.

I choose to show intermediate frames instead of discarding a result that is already out of date. During a long, steady move, discarding could leave the old picture in place until the user stops, whereas showing each finished frame gives some sense of progress. The follow-up load replaces it soon afterwards. Cancelling a decode midway would need support that I do not see a reason to add here.

A test should pin down that moving a range from 10 to 14 over to 30 to 34 leads to a request for 30.3, that stretching the end of a long range leads to none, and that trimming a short one does. It should also cover several changes during one load, expecting exactly one follow-up for the last time, and a load that throws, after which a new time must still be loaded. Much of this depends on a dispatcher and a real video, so a manual check with a range being dragged is probably worthwhile too. Aiming itself should behave as before, because moving the point does not enter the sample time.

@@ -2,8 +2,10 @@
  * Shows a still frame of the recording with a rectangle marking the zoomed area, and lets the user
  * drag to aim the zoom. Each drag turns the pointer position into a point from 0 to 1 on each
  * axis, passes it out through setPoint, and redraws. Layout reads the current zoom through the
- * zoom callback on every call, and Layout is also handed to the binder. The frame is decoded and
- * scaled on a background task, and its pixels are handed back to the UI thread for display.
+ * zoom callback on every call, and Layout is also handed to the binder. When the zoom range calls
+ * for a different moment of the recording, Layout has that frame loaded, one load at a time. The
+ * frame is decoded and scaled on a background task, and its pixels are handed back to the UI
+ * thread for display.
  */
 using Alletra.App.Editor;
 using Alletra.App.Render;
@@ -55,12 +57,24 @@
     /// against a zero height.
     /// </summary>
     private readonly double aspect;
+    private readonly EditorModel model;
     private bool dragging;
+    /// <summary>
+    /// Time in seconds of the frame most recently asked for, or null before the first request.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private double? wantedTime;
+    /// <summary>
+    /// True from the start of a frame load until its result is back on the UI thread. Only touched
+    /// on the UI thread.
+    /// </summary>
+    private bool loading;
 
     public FocusPicker(EditorModel model, Binder b, Func<ZoomRange> zoom, Action<Point> setPoint)
     {
         this.zoom = zoom;
         this.setPoint = setPoint;
+        this.model = model;
         var input = model.Bundle.Input;
         aspect = (double)input.AreaWidth / Math.Max(input.AreaHeight, 1);
 
@@ -85,8 +99,9 @@
         // Losing capture ends the drag, so later moves no longer change the point.
         PointerCaptureLost += (_, _) => dragging = false;
 
-        // The frame is chosen from the zoom range as it stands when the picker is built.
-        LoadFrame(model, zoom());
+        // The first frame is asked for right away, without waiting for a size; Layout keeps it in
+        // step with the zoom range from then on.
+        UpdateFrame(zoom());
     }
 
     private void Drag(Windows.Foundation.Point p)
@@ -107,6 +122,9 @@
         var h = ActualHeight;
         if (w <= 0 || h <= 0) return;
         var z = zoom();
+        // The range may have moved since the last call, and the picture has to show the same
+        // moment as the viewport drawn over it.
+        UpdateFrame(z);
         // The viewport is the frame shrunk by the zoom scale, e.g. 480 at scale 2 gives 240.
         double vw = w / z.Scale, vh = h / z.Scale;
         // Keep the whole viewport on the frame, not just its centre.
@@ -129,15 +147,33 @@
         };
     }
 
-    private void LoadFrame(EditorModel model, ZoomRange z)
-    {
+    /// <summary>
+    /// Asks for the frame that belongs to the range, unless it is the one last asked for.
+    /// </summary>
+    private void UpdateFrame(ZoomRange z)
+    {
+        // Samples 0.3 s into the range, or its midpoint if shorter, e.g. a range from 10 to 10.4
+        // samples at 10.2.
+        var time = z.Start + Math.Min(0.3, (z.End - z.Start) / 2);
+        // Layout runs on every drag step, which moves the point but not the sampled time.
+        if (time == wantedTime) return;
+        wantedTime = time;
+        // A running load looks at wantedTime when it ends, so a range that keeps moving never has
+        // more than one decode under way, and an older frame cannot arrive after a newer one.
+        if (!loading) LoadFrame(time);
+    }
+
+    /// <summary>
+    /// Decodes the frame at the given time in the background and shows it, then goes on to the
+    /// latest wanted time if that has changed meanwhile. Called on the UI thread.
+    /// </summary>
+    private void LoadFrame(double time)
+    {
+        loading = true;
         // The dispatcher is taken here on the UI thread, because the background task has to post
         // its result back to it.
         var ui = DispatcherQueue.GetForCurrentThread();
         var path = model.Bundle.VideoPath;
-        // Samples 0.3 s into the range, or its midpoint if shorter, e.g. a range from 10 to 10.4
-        // samples at 10.2.
-        var time = z.Start + Math.Min(0.3, (z.End - z.Start) / 2);
         Task.Run(() => {
             try
             {
@@ -163,6 +199,15 @@
                 });
             }
             catch (Exception) { }
+            finally
+            {
+                // Reached after a failed load too, so one bad frame does not block later ones. A
+                // failed time is not tried again until another one has been asked for.
+                ui.TryEnqueue(() => {
+                    loading = false;
+                    if (wantedTime is double next && next != time) LoadFrame(next);
+                });
+            }
         });
     }
 }
